The solutions we write list every project at the top level, however the projects are laid out on disk. With more than a handful of projects, Solution Explorer becomes one long list, and grouping done by hand is lost the next time the file is written. Projects that sit deeper in the tree should appear under solution folders matching their parent directories, nested where the directories are. Projects right below the solution directory, or outside it, should stay at the top level. Writing the same solution twice must give the same file, and a solution with no deeper projects should come out as it does today.

The writer goes straight from the last EndProject line to Global, and after the final EndGlobalSection it closes with EndGlobal. Nothing between those points describes a hierarchy. The only type constants are the C# and Visual Basic ones, so the file has no means of declaring a solution folder, and Visual Studio shows a flat list. Because File.WriteAllText overwrites whatever is at solutionFile, a user who arranges the projects by hand loses that arrangement on the next write. The grouping therefore has to come from the writer itself.

A solution folder needs two things in this format: a Project entry with the solution folder type constant, and a line in a NestedProjects section that ties each child GUID to its parent GUID. I derive both from the directory of each project relative to the solution. A project normally has a directory of its own, so the folder is the parent of that directory, not the directory itself. Using the project's own directory would wrap every project in a folder holding one item, which is worse than the flat list.

Take src/App/App.csproj and src/Core/Core.csproj. Under the present lines the last EndProject is followed directly by Global, and nothing relates the two projects to src. Under the new lines one further entry named src comes before Global, and the NestedProjects section holds two lines, each mapping a project GUID to the GUID of src. With App/App.csproj alone, the parent of App is the empty string, the folder set stays empty, and neither a folder entry nor the section is written. The output is then exactly what it is now.

Deeper trees need their ancestors as well. For src/Core/Data/Data.csproj the folder is src\Core, and the loop walks up through Parent so that src is declared too. Then src\Core gets its own nesting line pointing at src, and the project points at src\Core. The set ignores case, so Src and src become one folder, which suits Windows paths. On a case-sensitive disk two directories differing only in case would share a folder, and I accept that because it affects only the display.

One collision deserves care. If App/App.csproj exists beside App/Plugins/Mail/Mail.csproj, the second project brings in a folder called App, and the plain rule would leave a project called App next to it at the top level. Sibling items with the same name are likely to upset Visual Studio or MSBuild. So when a project's own directory is already a folder, the project goes inside it. While the set is being filled this check may see an incomplete set, but the result is unaffected: a directory already present brought its ancestors with it. The nesting lines are written later, against the full set. A project named differently from its directory could still clash with a folder, and I leave that rare case alone.

Projects outside the solution directory have relative paths starting with ..\, and on Windows a project on another drive yields a rooted path. Building folders out of those would produce entries called .. or a drive letter, so ProjectFolder returns the empty string for both and the project stays at the top level.

Folders have no GUID of their own to read, so one has to be made. A random one would change the file on every write, causing noise in version control and probably making Visual Studio forget which folders were expanded. FolderGuid hashes the upper-cased path with SHA256 and takes the first sixteen bytes, so the same folder always gets the same value. It comes out in the same braced upper-case form that Guid gives to projects, so the nesting lines match the entries. The hash is only a stable name here.

NDFMsBuildSolution passes itself and a full file name to SerializeSolution, and that call needs nothing new. The folder entries come after all project entries, so the projects keep their order. A visible effect is that MSBuild qualifies the target name of a nested project with its folder, so anyone building a single project from the solution by target name would need src\App where App worked before. Any code that reads these files back and treats every Project entry as a real project would also have to be checked.

A test should pin down the flat case with no NestedProjects section, the two projects under src, the three-level tree with its folder-to-folder line, and the App with Plugins case. It should also cover a project reached through .. staying unnested, and two consecutive writes giving identical text.

@@ -3,11 +3,15 @@
  * memory and saving it in one write. Each project gets a Project/EndProject entry whose type
  * constant is chosen by its language. The Global section declares the two Any CPU configurations
  * at solution level and maps every project to each of them with ActiveCfg and Build.0 lines. Guid
- * normalises each project GUID into the same braced upper-case form, so the entries in both
- * sections match.
+ * normalises each project GUID into the same braced upper-case form, so the entries in all
+ * sections match. Projects deeper in the tree are grouped in solution folders named after their
+ * parent directories; these get Project entries of their own and a NestedProjects section.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using NDF.Client.Build.MsBuild;
 using NDF.Client.Build.Template;
@@ -18,6 +22,7 @@
     {
         private const string CSHARP_PROJECT_TYPE = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
         private const string VB_PROJECT_TYPE = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+        private const string FOLDER_PROJECT_TYPE = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
         /// <summary>
         /// Each entry serves both as a solution configuration and as the per-project configuration
         /// it is mapped onto.
@@ -49,6 +54,20 @@
                 sb.AppendLine("EndProject");
             }
 
+            var folders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var project in solution.Projects)
+            {
+                // Every ancestor is declared too, so that nested folders have a parent entry.
+                for (var folder = ProjectFolder(solutionDir, project, folders); folder != ""; folder = Parent(folder))
+                    folders.Add(folder);
+            }
+            foreach (var folder in folders)
+            {
+                var name = folder.Substring(folder.LastIndexOf('\\') + 1);
+                sb.AppendFormat("Project(\"{0}\") = \"{1}\", \"{1}\", \"{2}\"", FOLDER_PROJECT_TYPE, name, FolderGuid(folder)).AppendLine();
+                sb.AppendLine("EndProject");
+            }
+
             sb.AppendLine("Global");
             sb.AppendLine("\tGlobalSection(SolutionConfigurationPlatforms) = preSolution");
             foreach (var c in Configurations)
@@ -64,10 +83,50 @@
                 }
             }
             sb.AppendLine("\tEndGlobalSection");
+            if (folders.Count > 0)
+            {
+                sb.AppendLine("\tGlobalSection(NestedProjects) = preSolution");
+                foreach (var folder in folders.Where(f => Parent(f) != ""))
+                    sb.AppendFormat("\t\t{0} = {1}", FolderGuid(folder), FolderGuid(Parent(folder))).AppendLine();
+                foreach (var project in solution.Projects)
+                {
+                    var folder = ProjectFolder(solutionDir, project, folders);
+                    if (folder != "")
+                        sb.AppendFormat("\t\t{0} = {1}", Guid(project), FolderGuid(folder)).AppendLine();
+                }
+                sb.AppendLine("\tEndGlobalSection");
+            }
             sb.AppendLine("EndGlobal");
 
             // Any existing file at solutionFile is overwritten.
             File.WriteAllText(solutionFile, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static string ProjectFolder(string solutionDir, NDFMsBuildProject project, ISet<string> folders)
+        {
+            var path = Path.GetRelativePath(solutionDir, project.ProjectFile).Replace('/', '\\');
+            // A project outside the solution directory stays at the top level.
+            if (path.StartsWith("..\\", StringComparison.Ordinal) || Path.IsPathRooted(path))
+                return "";
+            // A directory that is already a folder also takes the project lying directly in it, so
+            // "App\App.csproj" does not end up beside a folder named "App".
+            var directory = Parent(path);
+            return folders.Contains(directory) ? directory : Parent(directory);
+        }
+
+        private static string Parent(string path)
+        {
+            return path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+        }
+
+        private static string FolderGuid(string folder)
+        {
+            // Derived from the path, so a folder keeps its GUID each time the solution is written.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(folder.ToUpperInvariant()));
+                return new System.Guid(hash.Take(16).ToArray()).ToString("B").ToUpperInvariant();
+            }
         }
 
         private static string Guid(NDFMsBuildProject project)
